A zombie only does something when its `animationName` is exactly "Run" or "walk". With any other animation, such as an idle or standing pose, it gets no behaviour at all. When it comes on screen it hands a missing routine to the coroutine runner, which Unity will probably reject. Level designers also have no way to place a zombie that simply stands in place. Such a zombie should stand still and play its idle animation at the idle speed. It should still die like the others when the car tips it over, and walking and running zombies should behave as they do today.

Today `Start` picks the movement routine from `animationName` with an exact, case-sensitive comparison. "Run" builds the `Run` coroutine and "walk" builds the `Walk` coroutine. Nothing else assigns `moveZombie`, and the field's own documentation admits it stays null otherwise. `StartMove` then calls `StartCoroutine(moveZombie)` for any zombie that is not dead, and `OnBecameInvisible` calls `StopCoroutine(moveZombie)` unconditionally. So a zombie skinned with, say, an idle animation name reaches both calls with null. Unity most likely logs an error for the null routine each time the zombie enters or leaves the view. The zombie also never gets a knock-over check, so tipping it does not kill it.

The class already carries `idleAnimationName` and `idleAnimationSpeed`, but they are used only after the `Walk` and `Run` loops end. Those loops end only when `_rigidbody2D` compares equal to null, so in practice the idle animation is almost never played. A standing zombie is therefore a natural fit for fields that exist and go unused. I want a third behaviour that plays the idle animation in place and otherwise behaves like the others.

There are two ways a zombie should end up standing. The first is an explicit option, a public bool `standStill` that defaults to false, so a designer can take a zombie whose skeleton has a "Run" or "walk" animation and still park it. The second is a fallback for any `animationName` that matches neither existing case, so the null field disappears. With both, `moveZombie` is always assigned after `Start`. `StartMove`, `OnBecameVisible`, `OnBecameInvisible` and `StopAnimation` can then stay exactly as they are.

I considered a third branch keyed on a specific animation string, such as "idle". That would repeat the fragility of the existing exact-match checks: an unexpected name would still leave the field null. I also considered guarding `StartCoroutine` and `StopCoroutine` against null, but that only hides the gap. The zombie would still have no knock-over handling and would not play its idle pose. A real routine for the leftover case is the better fix.

The new `Stand` coroutine mirrors the structure of `Walk` and `Run`. It reads `skeletonAnimation.state` and clears `canMove`. It sets the track-0 animation to `idleAnimationName`, looping, with `TimeScale` at `idleAnimationSpeed`. Then it loops while `_rigidbody2D` is not null and never calls `MovePosition`. The zombie stays where the level put it, except for whatever physics does to it. In each frame it runs the same tilt check as the moving routines and calls `StopAnimation` and `KillZombie` when the zombie is knocked over. That way a car that shoves a standing zombie onto its side kills it just as it would a walker.

`idleAnimationName` may well be empty on a zombie that was set up only to walk. In that case the fallback would ask Spine for an animation with no name, and Spine throws for unknown animations. So `Stand` sets the animation and time scale only when `idleAnimationName` is non-empty. Otherwise the skeleton keeps whatever it was configured with in the scene, which is the least surprising result.

The tilt test `transform.eulerAngles.z > 60 && transform.eulerAngles.z < 100` is currently written out separately in `Walk` and `Run`, and `Stand` needs the same test. I move it into a small private `IsKnockedOver` method that reads `eulerAngles.z` once and applies the same open bounds. All three routines then call it. The existing comment about the 0-to-360 range belongs with that method. I reword its tail, because the method itself only answers the question; the callers stop the zombie and kill it. The bounds stay exactly 60 and 100, both exclusive.

Take a zombie with `animationName` "Run" and `standStill` false. Today and afterwards it gets `Run()`, plays "Run" at `runAnimationSpeed`, and moves `-transform.right * runSpeed * Time.deltaTime` every frame. At `runSpeed` 1 and 60 fps that is about 0.0167 units per frame. If it tilts to z = 80, `IsKnockedOver` returns true, just as the inline test did, so `StopAnimation` and `KillZombie` run. At z = 300 both versions return false and the zombie keeps going.

Now take a zombie whose `animationName` is an idle animation name. Today `moveZombie` stays null, and becoming visible passes null to `StartCoroutine`. With the change it gets `Stand()`. If `idleAnimationName` is set, it plays that animation at `idleAnimationSpeed`, 0.7 by default. It holds its position, and if the car tips it to z = 80 it dies through the same path as the moving zombies. The same zombie with `standStill` true and `animationName` "walk" also stands rather than walking.

`Stand` resumes correctly when the zombie leaves and re-enters the view. The enumerator is built once in `Start` and reused, exactly like the others. `StopCoroutine` on becoming invisible pauses it at its `yield return null`, and `StartCoroutine` picks it up at the same point. The animation was already set before the first yield, so it does not need to be set again. `HandleEvent` still toggles `canMove` on the "nohadole" and "nohahore" events, but `Stand` never reads `canMove`, so those events are harmless for a standing zombie.

`HitZombie` and `HitZombie(Vector2)` do not care which routine is running. They call `StopAnimation`, which sets `isZombieDead` and stops `moveZombie`, and that now works for standing zombies too. Coins, hit counting, collider disabling and the ragdoll push are untouched. The comment in `Start` about the case-sensitive match stays true; I extend it to say that any other name, or the new option, leaves the zombie standing. I rewrite the summary on `moveZombie`, because "it stays null" is no longer true.

Elsewhere the program looks zombies of this type up by component and creates them through a generic walker helper. Neither depends on `moveZombie` being null or on the absence of a new public field. A bool that defaults to false keeps every existing prefab and scene behaving as before, and no public name changes.

A test should pin down a few things. A zombie with an unrecognised `animationName` can become visible and invisible without a null routine being started or stopped. With a non-empty `idleAnimationName` it stays at its starting position over several frames. Rotating it to z = 80 marks it dead via `isZombieDead`, while rotating it to z = 100 or z = 60 does not, matching the exclusive bounds. Setting `standStill` on a "walk" zombie should keep its position fixed, while a "walk" zombie without the option should still move once `canMove` is switched on by its event.

@@ -35,10 +35,13 @@
 
     public float runSpeed = 1f;
 
+    [Tooltip("Keeps the zombie in place playing the idle animation instead of walking or running.")]
+    public bool standStill = false;
+
     /// <summary>
     /// Built once in Start and reused by StartCoroutine and StopCoroutine, so a restart resumes at
-    /// the last yield instead of starting over; it stays null if animationName is neither "Run" nor
-    /// "walk".
+    /// the last yield instead of starting over; it is Stand when standStill is set or when
+    /// animationName is neither "Run" nor "walk", so it is never null after Start.
     /// </summary>
     System.Collections.IEnumerator moveZombie;
 
@@ -51,14 +54,23 @@
     {
         skeletonAnimation.skeleton.SetSkin(skinName);
 
-        // The match is exact and case-sensitive: "Run" is capitalised but "walk" is not.
-        if (animationName == "Run")
+        // The match is exact and case-sensitive: "Run" is capitalised but "walk" is not. Any other
+        // name, or standStill, leaves the zombie standing in place.
+        if (standStill)
+        {
+            moveZombie = Stand();
+        }
+        else if (animationName == "Run")
         {
             moveZombie = Run();
         }
         else if (animationName == "walk")
         {
             moveZombie = Walk();
+        }
+        else
+        {
+            moveZombie = Stand();
         }
 
         Vector2 centerOfMass = _rigidbody2D.centerOfMass;
@@ -172,9 +184,7 @@
                 _rigidbody2D.MovePosition(transform.position + -transform.right * walkSpeed * Time.deltaTime);
             }
 
-            // eulerAngles.z runs from 0 to 360, so a tilt between 60 and 100 degrees counts as
-            // knocked over: movement stops and the death sound plays.
-            if (transform.eulerAngles.z > 60 && transform.eulerAngles.z < 100)
+            if (IsKnockedOver())
             {
                 StopAnimation();
                 KillZombie();
@@ -201,7 +211,7 @@
             // Unlike Walk, Run ignores canMove and moves on every frame.
             _rigidbody2D.MovePosition(transform.position + -transform.right * runSpeed * Time.deltaTime);
 
-            if (transform.eulerAngles.z > 60 && transform.eulerAngles.z < 100)
+            if (IsKnockedOver())
             {
                 StopAnimation();
                 KillZombie();
@@ -212,6 +222,40 @@
 
         state.SetAnimation(0, idleAnimationName, true);
         state.TimeScale = idleAnimationSpeed;
+    }
+
+    IEnumerator Stand()
+    {
+        Spine.AnimationState state = skeletonAnimation.state;
+
+        canMove = false;
+
+        // Without an idle animation the skeleton keeps whatever it was set up with.
+        if (!string.IsNullOrEmpty(idleAnimationName))
+        {
+            state.SetAnimation(0, idleAnimationName, true);
+            state.TimeScale = idleAnimationSpeed;
+        }
+
+        while (_rigidbody2D != null)
+        {
+            // The zombie never moves itself, but a shove from the car can still tip it over.
+            if (IsKnockedOver())
+            {
+                StopAnimation();
+                KillZombie();
+            }
+
+            yield return null;
+        }
+    }
+
+    bool IsKnockedOver()
+    {
+        // eulerAngles.z runs from 0 to 360, so a tilt between 60 and 100 degrees counts as
+        // knocked over; the callers then stop movement and kill the zombie.
+        float z = transform.eulerAngles.z;
+        return z > 60 && z < 100;
     }
 
     public void StartMove()
